The code that decides where a user's own files live, and the code that remembers dialog sizes, say the same things more than once. Reading a size and saving one each spell out the file's location, how it is opened and how a form's entry is found. Working out the user and cleaning names for use in a path are tangled together in one method. A change to one copy can easily miss the other, and sizes would then quietly stop being remembered. State each rule once, with paths, stored format and results unchanged.

The size code has a reader and a writer that must agree on three things: where the file is, what an absent file means, and which element belongs to a form. Today each of them states all three for itself. Both call UserFile with "FormSizes" twice, both test File.Exists before XDocument.Load, and both run the same FirstOrDefault over the "Form" elements comparing the "name" attribute.

That agreement matters more than the line count suggests. Both bodies sit inside a try with a broad catch, so a mismatch would not surface as an error. If someone changed the attribute or the file name in the writer alone, the reader would simply find no entry and the dialogs would open at their usual size. A shared definition removes that kind of slip.

UserFile has a milder form of the same trouble. It starts with user set to "default", reads UserContext.getInstance().userID once to test it and again to assign it, and then runs one loop that replaces invalid characters in two unrelated variables side by side. The method really answers three questions: who the user is, what a safe file name looks like, and how the parts join into a path.

I split it along those questions. UserFile becomes the single Path.Combine expression, UserOrDefault supplies the user, and SafeFileName does the replacement for whichever string it is given. The user is read once into a local and returned if it is not empty; an empty value or an exception falls through to "default". The existing try and catch stay around that read, because the comment there says that the period before sign-in is expected to land in it.

For the sizes I add three small private helpers: FormSizesFile for the location, LoadFormSizes for opening the document or starting an empty one, and FindForm for the lookup. The writer already creates an empty document with a FormSizes root when there is no file, so I let the reader use that same rule. It then needs no separate File.Exists branch, and its nesting drops by one level. The cost is a tiny throwaway document when nothing has been saved, which is negligible when a dialog opens.

I considered one helper that returns the form's element directly from a form name. It suits the reader, but the writer also needs the document, to add a new entry to its root, and the path. Such a helper would need out parameters or a small holder class, which is more machinery than the duplication deserves. Passing the file into LoadFormSizes and the document into FindForm keeps each piece plain.

Take a user ID of clinic\anna and the name FormSizes on Windows. The present loop turns the backslash into an underscore, so the last parts of the path are clinic_anna and FormSizes.xml. With the new lines SafeFileName gives clinic_anna for the user and leaves FormSizes alone, and the Path.Combine arguments come in the same order, so the path is identical. With an empty user ID the old code keeps "default" and the new code returns "default".

Now take the reader for a form named ChangeStudy. With no file, the present lines skip the whole block; the new lines search an empty root, get null from FindForm and skip the return, so the caller's own size stands either way. With an entry of width 1024 and height 768, both versions build a Size of 1024 by 768 from the same two attributes. A file that is not valid XML still throws from XDocument.Load inside the try, in the reader and in the writer alike.

UserFile is public and is used elsewhere for saved layouts, and tests delete layout files by the path it returns, so its signature and result have to hold exactly. A null name still fails on the first Replace call, as it does now, because SafeFileName adds no check of its own. The new helpers are all private, so callers gain nothing they could come to depend on. The element and attribute names stay as they are, which means sizes already saved on a workstation are still found.

A test should pin the path for a user ID with an invalid character and for the state before sign-in. It should also cover the size round trip: reading with no file returns the size passed in, saving and then reading returns the saved size, and saving the same form twice leaves one entry. A second form in the same file should keep its own values. These cases should pass before and after the change, which is the point of a refactor like this one.

@@ -80,24 +80,39 @@
         /// </summary>
         public static string UserFile(string aFolder, string aName)
         {
-            string user = "default";
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RIS", aFolder, SafeFileName(UserOrDefault()), SafeFileName(aName) + ".xml");
+        }
+
+        /// <summary>
+        /// The ID of the signed-in user, or "default" before sign-in.
+        /// </summary>
+        private static string UserOrDefault()
+        {
             try
             {
-                if (!string.IsNullOrEmpty(UserContext.getInstance().userID))
-                {
-                    user = UserContext.getInstance().userID;
+                string user = UserContext.getInstance().userID;
+                if (!string.IsNullOrEmpty(user))
+                {
+                    return user;
                 }
             }
             catch (Exception)
             {
                 // Before sign-in the shared default file is used.
             }
+            return "default";
+        }
+
+        /// <summary>
+        /// The name with every character that a file name cannot hold replaced by '_'.
+        /// </summary>
+        private static string SafeFileName(string aName)
+        {
             foreach (char c in Path.GetInvalidFileNameChars())
             {
-                user = user.Replace(c, '_');
                 aName = aName.Replace(c, '_');
             }
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RIS", aFolder, user, aName + ".xml");
+            return aName;
         }
 
         /// <summary>
@@ -107,14 +122,10 @@
         {
             try
             {
-                string file = UserFile("FormSizes", "FormSizes");
-                if (File.Exists(file))
-                {
-                    XElement form = XDocument.Load(file).Root.Elements("Form").FirstOrDefault(f => (string)f.Attribute("name") == aFormName);
-                    if (form != null)
-                    {
-                        return new Size((int)form.Attribute("width"), (int)form.Attribute("height"));
-                    }
+                XElement form = FindForm(LoadFormSizes(FormSizesFile()), aFormName);
+                if (form != null)
+                {
+                    return new Size((int)form.Attribute("width"), (int)form.Attribute("height"));
                 }
             }
             catch (Exception)
@@ -128,9 +139,9 @@
         {
             try
             {
-                string file = UserFile("FormSizes", "FormSizes");
-                XDocument doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("FormSizes"));
-                XElement form = doc.Root.Elements("Form").FirstOrDefault(f => (string)f.Attribute("name") == aFormName);
+                string file = FormSizesFile();
+                XDocument doc = LoadFormSizes(file);
+                XElement form = FindForm(doc, aFormName);
                 if (form == null)
                 {
                     form = new XElement("Form", new XAttribute("name", aFormName));
@@ -147,6 +158,24 @@
             }
         }
 
+        /// <summary>The file that holds the user's remembered form sizes.</summary>
+        private static string FormSizesFile()
+        {
+            return UserFile("FormSizes", "FormSizes");
+        }
+
+        /// <summary>The sizes stored in the file, or an empty document if there is no file yet.</summary>
+        private static XDocument LoadFormSizes(string aFile)
+        {
+            return File.Exists(aFile) ? XDocument.Load(aFile) : new XDocument(new XElement("FormSizes"));
+        }
+
+        /// <summary>The entry of the named form, or null if it has none.</summary>
+        private static XElement FindForm(XDocument aFormSizes, string aFormName)
+        {
+            return aFormSizes.Root.Elements("Form").FirstOrDefault(f => (string)f.Attribute("name") == aFormName);
+        }
+
         #endregion
 
         /// <summary>
